A profile's menu permission can only be loaded when the query also brings Nombre and Nivel, which belong to Menu and are never saved. A query over the PerfilMenu columns alone fails, even though it holds the whole permission. Let an entry load from such a source, for both data readers and data rows, leaving Nombre empty and Nivel at 0. Callers need a way to tell that case from a menu whose level really is 0. Sources that bring both columns must load as today, and one that brings only one of them must still fail.

The stored permission consists of IdPerfil, IdMenu, IdEmpresa and Activo. The header comment says so: Guardar deletes the key and then inserts the key together with IdEmpresa and Activo. Nombre and Nivel are different. The class summary says they come from the Menu table and are not saved. Yet the private Cargar reads all six through the same indexer delegate, with no distinction between what defines the permission and what merely describes the menu.

The cause is that the delegate can only fetch. Both overrides pass c => reader[c], and asking a DataRow or a DbDataReader for a column it does not have throws. Cargar has no means to ask first whether the column is there, so two descriptive columns are as mandatory as the key. Anyone who only wants to know whether a profile may use a menu has to join Menu to build the object.

Take a DataRow with IdPerfil "ADM", IdMenu "M01", IdEmpresa "01" and Activo "S", and no other columns. Today the first four assignments run, then campo("Nombre") throws an ArgumentException and the constructor never finishes. With the new lines the same row gives an entry with those four values, Nombre as the empty string, Nivel 0 and MenuCargado false. If the row also carries Nombre "Ventas" and Nivel 2, both versions read those two through the same Consulta calls, and the only difference is that MenuCargado is now true.

The smallest fix would be to catch the exception around the two reads. I don't want that: it would also hide a failed conversion in Consulta.Entero, and the exception type for a missing column differs between a row and a reader. Asking for the column's presence is explicit, so I give Cargar a second delegate, existe, next to campo. The shared body stays in one place and each override supplies the test that suits its source.

For a DataRow the test is reader.Table.Columns.Contains. A DbDataReader has no equivalent that works across providers, so I need a small helper that walks FieldCount and compares GetName. It ignores case, because name lookup in a reader usually does. A stricter comparison could miss a column returned as NOMBRE that the indexer finds today, and that would quietly turn a working load into one without menu data. If some provider's lookup is case-sensitive, the helper says yes and the indexer throws, which is what happens now.

I treat the two columns as a pair. When neither is present, the source is plainly a query over the permission alone. When just one is present, someone meant to bring the menu data and forgot half of it, and silence would be unhelpful. So the condition is existe("Nombre") || existe("Nivel"), and when it holds both are read. A row with Nombre "Ventas" but no Nivel therefore still throws on Nivel, as it does today. The four permission columns stay mandatory for the same reason: without them there is no permission to speak of.

Defaults alone would leave an ambiguity. Nivel is an int, so a 0 could be a genuine level or the absence of one, and code that indents or groups menus by level could be misled. Making Nivel nullable would express it, but it would change the type for every existing reader of the property. A separate read-only MenuCargado costs nothing to those who ignore it. It reports whether the columns came in the load, not whether their values are null: a null Nombre in a column that exists still goes through Consulta.Texto as before, and the flag is true.

An entry built by hand never goes through Cargar, so its MenuCargado is false even if the code fills in Nombre itself. That matters because the profile registration form creates entries with an object initializer, so the property comment has to say it. The menu collection builds entries from a DataRow and then sets IdPerfil, and that keeps compiling and behaving the same, since the constructors and the IdPerfil setter are untouched.

In the branch without menu columns I assign the empty string and 0 explicitly. After a constructor those are already the values, but Cargar is a protected override, and the base class could probably run it again on a live object. Leftover values from a previous load would then contradict the flag. The header, the class summary and the comment on Cargar all need rewording too, because they describe Nombre and Nivel as something the source has to supply or say nothing about their absence.

Tests should cover both source kinds, and a DataTable gives both cheaply through its rows and CreateDataReader. I would pin four cases: all six columns, with the values and a true flag; only the four permission columns, with defaults and a false flag; only one of Nombre and Nivel, which throws; and a missing Activo, which throws as well. One more with the column named in another case through a reader would protect the helper's comparison, and a menu with Nivel 0 and a true flag would protect the distinction this is for.

@@ -1,8 +1,9 @@
 /*
  * Stores one profile's permission on one menu, keyed by IdPerfil and IdMenu. Clave builds that
  * pair for both Eliminar and Guardar. Guardar replaces the row: it deletes the key, then inserts
- * the key together with IdEmpresa and Activo. Loading also reads Nombre and Nivel, so the source
- * must supply those columns.
+ * the key together with IdEmpresa and Activo. Loading always reads those four columns. Nombre and
+ * Nivel are read only when the source brings them from Menu, and MenuCargado tells the two cases
+ * apart.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Permiso ("S"/"N") de un perfil sobre un menu (clave IdPerfil + IdMenu); hijo de Perfil.
-    /// Nombre y Nivel vienen de la tabla Menu y no se guardan.
+    /// Nombre y Nivel vienen de la tabla Menu y no se guardan; si la consulta no los trae, la
+    /// entrada se carga sin ellos y MenuCargado queda en false.
     /// </summary>
     public class PerfilMenu : BRAVONOR.Base.bravonorBaseEntity
     {
@@ -27,7 +29,16 @@
         /// </summary>
         public string Activo { get; set; } = "N";
         public string Nombre { get; set; } = string.Empty;
+        /// <summary>
+        /// Also 0 when the entry was loaded without the Menu columns; MenuCargado tells whether a
+        /// loaded 0 is a real level.
+        /// </summary>
         public int Nivel { get; set; }
+        /// <summary>
+        /// True when the entry was loaded from a source that has Nombre and Nivel. It stays false
+        /// for an entry built by hand, even if those two are set afterwards.
+        /// </summary>
+        public bool MenuCargado { get; private set; }
 
         public PerfilMenu()
         {
@@ -37,27 +48,53 @@
         public PerfilMenu(DbDataReader dr) : this() { this.Cargar(dr); }
         public PerfilMenu(DataRow dr) : this() { this.Cargar(dr); }
 
-        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c]); }
-        protected override void Cargar(DataRow reader) { Cargar(c => reader[c]); }
+        protected override void Cargar(DbDataReader reader) { Cargar(c => reader[c], c => TieneColumna(reader, c)); }
+        protected override void Cargar(DataRow reader) { Cargar(c => reader[c], c => reader.Table.Columns.Contains(c)); }
 
         /// <summary>
-        /// All six column names must be present in the reader or row, or the indexer throws. That
-        /// includes Nombre and Nivel, which the query has to bring in alongside the PerfilMenu
-        /// columns.
+        /// IdPerfil, IdMenu, IdEmpresa and Activo must be present in the reader or row, or the
+        /// indexer throws. Nombre and Nivel are optional as a pair: a source with neither loads
+        /// without them, but one that has only one of the two still throws.
         /// </summary>
-        private void Cargar(Func<string, object> campo)
+        private void Cargar(Func<string, object> campo, Func<string, bool> existe)
         {
             IdPerfil = Consulta.Texto(campo("IdPerfil"));
             IdMenu = Consulta.Texto(campo("IdMenu"));
             IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
             Activo = Consulta.Texto(campo("Activo"));
-            Nombre = Consulta.Texto(campo("Nombre"));
-            Nivel = Consulta.Entero(campo("Nivel"));
+            // One column without the other is a mistake in the query, so both are read as soon as
+            // either exists and the indexer reports the missing one.
+            MenuCargado = existe("Nombre") || existe("Nivel");
+            if (MenuCargado)
+            {
+                Nombre = Consulta.Texto(campo("Nombre"));
+                Nivel = Consulta.Entero(campo("Nivel"));
+            }
+            else
+            {
+                Nombre = string.Empty;
+                Nivel = 0;
+            }
         }
 
         public override void Sincronizar()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Ignores case, as the lookup by name in a reader usually does.
+        /// </summary>
+        private static bool TieneColumna(DbDataReader reader, string columna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bravonorParametro[] Clave()
